The shop's fashion page lists every fashion of the chosen profession in one long column, and a player who only wants to see what is still missing has to scroll past everything already owned. The page should let its buttons call ShowAllFashion, ShowOwnedFashion and ShowMissingFashion to narrow the list. Matching rows should close up without holes, and the choice should hold when the profession changes. An optional hint should appear when a narrowed list is empty. The owned count, fashion power and progress bar must keep describing the whole profession, and everything must look as today until a player narrows the list.

The page keeps its row objects in Fashionlist and refills them for each profession. Nothing in it can choose which of a profession's rows to show: every key up to the count gets a row, and each new row is placed 120 units below the one before it. With many fashions the player has to work out by eye which ones are still to be bought.

The obvious shortcut is to switch unwanted rows off, but the active flag already has a meaning here. RefreshLabels and RefreshAllFashionButton both test activeSelf on each row, and RefreshLabels builds its total only from rows that pass. The flag therefore stands for "this row holds a fashion of the current profession". If a filter uses it for "this row is wanted right now", both methods go wrong without any error.

A concrete case shows it. Take a profession with four rows where the first and third are owned. Under the present lines active is 2, total is 4 and the bar stands at 0.5, with the rows at y 0, -120, -240 and -360. If something simply deactivates the two owned rows, the next RefreshLabels skips them: active becomes 0, total becomes 2, the bar drops to 0 and the text claims that nothing is owned. The remaining rows also stay at -120 and -360, with holes above and between them.

So I separate the two meanings. A list called Rowfilled runs parallel to Fashionlist and records, for each row, whether it holds a fashion of the focused profession. The counting and the button reset read that list, and activeSelf is left to say only whether the row is on screen. I prefer this to asking the row component for its table, because that would lean on a member I would first have to confirm in another class.

Filling Rowfilled needs some care. I take the value from activeSelf right after the row's Datainit, since that is what the present counting relies on: a row handed a null table probably hides itself there. However, a reused row may have been hidden by the filter for the previous profession, and I should not assume that Datainit wakes it. I therefore activate it first, let Datainit decide, and then read the flag. A row that Datainit turns off still counts as empty, just as it does now.

There is a small trap in that order. If a row's Datainit ever calls back into RefreshLabels, the filter could hide the row before its flag is read, and the row would be recorded as empty. Marking the entry false before calling Datainit closes this, because the filter leaves unfilled rows alone. New rows are safe in any case, since they join both lists only after their Datainit has returned.

Ownership comes from IsActive, which RefreshLabels already sums and divides by the number of rows. That only makes sense if it gives 1 for an owned fashion and 0 otherwise, so the filter treats a value above zero as owned. Using the same source as the bar means the list and the count cannot disagree about what the player has.

All placement moves into ApplyFilter. Under the owned or missing choice, a matching row takes the next free slot, so the list closes up. Under the full list, a row keeps the slot given by its own index, which is the same offset the creation code computes today from i + j. I keep that distinction on purpose: if a key is absent in the middle of a profession, the full list shows a gap today, and closing it is not part of this request. The creation code then no longer needs its own placement, and the row height lives in one constant.

With the same four rows, choosing the missing ones puts the second row at 0 and the fourth at -120, while the text still says 2 owned and the bar stays at 0.5. If the player then buys the second fashion, RefreshLabels gives 3 of 4, so the bar moves to 0.75, the second row disappears and the fourth moves up to 0. Going back to the full list restores 0, -120, -240 and -360.

That purchase case is why RefreshLabels ends by applying the filter. The row code already calls pagectrl.RefreshLabels, so a bought fashion leaves the missing list without any new call from that side. It does mean a row can be deactivated during its own callback, which Unity allows, though it would stop any coroutine running on that row. I still have to check that the row updates its owned state before it makes the call; if it does not, it would linger in the list until the next refresh.

RefreshAllFashionButton has to reach hidden rows as well. Suppose the player wears an owned fashion, narrows the list to missing ones and tries one on. The row being worn is off screen, and with the activeSelf test it would keep its TakeOff state, so going back to the full list would show two such rows. Testing Rowfilled clears it too. ResetButtonState probably only changes the row's own state and button look, which works on an inactive object, but I want to confirm that.

A narrowed list can be empty. For a profession with three fashions and none owned, the owned choice shows no rows at all, which looks like a loading failure. EmptyTip is an optional object switched on only in that situation. Scenes that never assign it are unaffected because it is checked for null, and it stays off under the full list.

The three public methods take no arguments so that NGUI buttons can call them directly. The choice sits in a field, so it survives a change of profession. Picking the same choice twice does nothing. A choice made before any profession is focused is only remembered, since the rows do not exist yet, and the first fill honours it. After a real change I reset the enclosing UIScrollView if there is one, because a shorter list could otherwise sit above the visible area. An ordinary refresh after a purchase leaves the scroll position alone, so the list does not jump.

A test should fill a profession with a known mix of owned and missing fashions and pin down the visible rows, their offsets and the bar for each of the three choices. It should also switch to a profession with fewer fashions while narrowed and back again, checking that totals match the full list each time. The remaining cases are a purchase under the missing choice, a try-on while the worn row is hidden, and an empty result both with and without EmptyTip assigned.

@@ -4,8 +4,9 @@
  * must run first: it hides the buy panel, caches its ShopFashionBuyPanelInit, collects every shop
  * fashion table key, hooks CenterOnHead to the scroll view and selects profession 5.
  * FashionDatainit builds rows from keys of the form profession*10+n, reusing existing row objects
- * and adding more from a loaded prefab. RefreshLabels sums owned count and fashion power over the
- * active rows.
+ * and adding more from a loaded prefab. RefreshLabels sums owned count and fashion power over all
+ * rows of the profession. ShowAllFashion, ShowOwnedFashion and ShowMissingFashion choose which of
+ * those rows are visible; the sums do not depend on that choice.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,12 +24,40 @@
     public UILabel DetailLabel;
     public UILabel FCLabel;
     public GameObject BuyPanel;
+    /// <summary>
+    /// Optional hint shown when the owned or missing filter leaves no row; may stay unassigned.
+    /// </summary>
+    public GameObject EmptyTip;
+
+    /// <summary>
+    /// Which of the profession's fashion rows are visible.
+    /// </summary>
+    enum FashionFilter
+    {
+        All,
+        Owned,
+        Missing
+    }
+    /// <summary>
+    /// Kept across profession changes.
+    /// </summary>
+    FashionFilter Filter = FashionFilter.All;
+
+    /// <summary>
+    /// Vertical distance between two rows.
+    /// </summary>
+    const float RowHeight = 120;
 
     /// <summary>
     /// Row objects created so far; they are kept across profession changes, reused in order and
     /// never removed.
     /// </summary>
     List<GameObject> Fashionlist;
+    /// <summary>
+    /// Parallel to Fashionlist: true when the row holds a fashion of the focused profession, even
+    /// while the filter hides it.
+    /// </summary>
+    List<bool> Rowfilled;
     /// <summary>
     /// Head model per profession, created once and cached; a null value from a failed Avatar.Create
     /// is stored and not retried.
@@ -79,6 +108,7 @@
     {
         TableIDs = new List<int>();
         Fashionlist = new List<GameObject>();
+        Rowfilled = new List<bool>();
         Characterdict = new Dictionary<int, GameObject>();
         TableDataDict TDLIST = TableManager.GetTable((int)TableID.ShopfashionTableID);
         foreach (KeyValuePair<int, TableBaseData> DATA in TDLIST.TableDatas)
@@ -154,7 +184,12 @@
             int key=Profession * 10+countid;
             ShopfashionTable table=TableManager.GetTableData((int)TableID.ShopfashionTableID,key) as ShopfashionTable;
             ShopFashionItemInit init=Fashionlist[temp].GetComponent<ShopFashionItemInit>();
+            // The filter may have hidden this row, so it is woken first; whether it is still active
+            // after Datainit tells if it holds a fashion. Until then the filter must not touch it.
+            Rowfilled[temp] = false;
+            Fashionlist[temp].SetActive(true);
             init.Datainit(table);
+            Rowfilled[temp] = Fashionlist[temp].activeSelf;
             countid++;
         }
         // Only the shortfall is created; extra existing rows are not removed here.
@@ -165,15 +200,13 @@
             for (int j = 0; j < num; j++ )
             {
 		        GameObject fashion = NGUITools.AddChild(FashionScrollview, fashionitem);
-                // New rows stack downward 120 units apart after the existing ones, e.g. with 2
-                // existing rows the first new one sits at y -240.
-                fashion.transform.localPosition = new Vector3(0, (float)(i + j) * (float)-120, 0);
-
+                // The row gets its position from ApplyFilter, which RefreshLabels runs below.
                 int key=Profession * 10 + countid;
                 ShopfashionTable table=TableManager.GetTableData((int)TableID.ShopfashionTableID,key) as ShopfashionTable;
                 ShopFashionItemInit init=fashion.GetComponent<ShopFashionItemInit>();
                 init.Datainit(table);
                 Fashionlist.Add(fashion);
+                Rowfilled.Add(fashion.activeSelf);
                 countid++;
             }
         }
@@ -181,8 +214,10 @@
     }
 
     /// <summary>
-    /// Counts only rows whose own active flag is set. For example, 2 owned of 4 gives fill 0.5;
-    /// with no such rows the bar shows full instead of dividing by zero.
+    /// Counts every row that holds a fashion of the profession, hidden by the filter or not. For
+    /// example, 2 owned of 4 gives fill 0.5; with no such rows the bar shows full instead of
+    /// dividing by zero. The filter is applied again afterwards, so a fashion that has just been
+    /// bought leaves the missing list.
     /// </summary>
     public void RefreshLabels()
     {
@@ -192,7 +227,7 @@
         int i = Fashionlist.Count;
         for (int Temp = 0; Temp < i; Temp++)
         {
-            if (Fashionlist[Temp].activeSelf)
+            if (Rowfilled[Temp])
             {
                 ShopFashionItemInit init = Fashionlist[Temp].GetComponent<ShopFashionItemInit>();
                 active += init.IsActive();
@@ -209,18 +244,107 @@
         {
             Process.fillAmount = (float)active / (float)total;
         }
-    }
-
-    /// <summary>
-    /// Clears the TakeOff state on every active row so a row that is being dressed or tried on can
-    /// become the only TakeOff row.
-    /// </summary>
-    public void RefreshAllFashionButton()
-    {
+        ApplyFilter();
+    }
+
+    /// <summary>
+    /// Button callback: shows every fashion of the profession.
+    /// </summary>
+    public void ShowAllFashion()
+    {
+        SetFilter(FashionFilter.All);
+    }
+
+    /// <summary>
+    /// Button callback: shows only the fashions the player owns.
+    /// </summary>
+    public void ShowOwnedFashion()
+    {
+        SetFilter(FashionFilter.Owned);
+    }
+
+    /// <summary>
+    /// Button callback: shows only the fashions the player does not own yet.
+    /// </summary>
+    public void ShowMissingFashion()
+    {
+        SetFilter(FashionFilter.Missing);
+    }
+
+    /// <summary>
+    /// Before the first profession is selected there are no rows, so the choice is only remembered.
+    /// </summary>
+    void SetFilter(FashionFilter filter)
+    {
+        if (filter == Filter)
+        {
+            return;
+        }
+        Filter = filter;
+        if (FocusProfession > 0)
+        {
+            ApplyFilter();
+            // A shorter list could otherwise stay scrolled out of view.
+            UIScrollView view = NGUITools.FindInParents<UIScrollView>(FashionScrollview);
+            if (view != null)
+            {
+                view.ResetPosition();
+            }
+        }
+    }
+
+    bool MatchFilter(ShopFashionItemInit init)
+    {
+        switch (Filter)
+        {
+            case FashionFilter.Owned:
+                return init.IsActive() > 0;
+            case FashionFilter.Missing:
+                return init.IsActive() <= 0;
+            default:
+                return true;
+        }
+    }
+
+    /// <summary>
+    /// Shows the matching rows and stacks them downward. The full list keeps each row at its own
+    /// index, e.g. the third row at y -240; a filtered list closes up from the top.
+    /// </summary>
+    void ApplyFilter()
+    {
+        int shown = 0;
         int i = Fashionlist.Count;
         for (int Temp = 0; Temp < i; Temp++)
         {
-            if (Fashionlist[Temp].activeSelf)
+            if (Rowfilled[Temp])
+            {
+                GameObject fashion = Fashionlist[Temp];
+                bool match = MatchFilter(fashion.GetComponent<ShopFashionItemInit>());
+                if (match)
+                {
+                    int slot = Filter == FashionFilter.All ? Temp : shown;
+                    fashion.transform.localPosition = new Vector3(0, slot * -RowHeight, 0);
+                    shown++;
+                }
+                fashion.SetActive(match);
+            }
+        }
+        if (EmptyTip != null)
+        {
+            EmptyTip.SetActive(shown == 0 && Filter != FashionFilter.All);
+        }
+    }
+
+    /// <summary>
+    /// Clears the TakeOff state on every row of the profession, including those the filter hides,
+    /// so a row that is being dressed or tried on can become the only TakeOff row.
+    /// </summary>
+    public void RefreshAllFashionButton()
+    {
+        int i = Fashionlist.Count;
+        for (int Temp = 0; Temp < i; Temp++)
+        {
+            if (Rowfilled[Temp])
             {
                 ShopFashionItemInit init = Fashionlist[Temp].GetComponent<ShopFashionItemInit>();
                 init.ResetButtonState();
